When the provider executable exists and passes the signature check but Windows cannot start it, the exception escapes from login, user listing and group import. A provider that fails to launch should be treated like one that produced no output.

StartProvider clears the shared output buffer and builds a Process. It calls Start, BeginOutputReadLine and WaitForExit with nothing around them. The public operations guard only two cases: the file is missing, or GTSigVerify rejects it. A file can pass both checks and still fail in Process.Start, for example because it is not a valid executable or access is denied. The resulting exception leaves StartProvider unhandled. In GetAllUsers the call sits before the try block, so even that method throws instead of returning an empty list. The Process object is also never disposed, so every run leaks its handle.

Each caller could get its own try/catch, but the three callers already treat empty output sensibly. ExecuteLogin answers Login_Error_NoResponse when GetResult is empty. GetAllUsers reaches result[0] inside its try and returns an empty list. The group import loop simply has nothing to iterate. So I catch the failure once in StartProvider, make sure the buffer is empty, and log it the way WriteProviderConfig logs its failure. I dispose the process in a finally block. The process is a local that is only used there, so wrapping it in a using statement would work too, but it would re-indent the whole initializer for no gain.

Take a trusted file that is a damaged image. Today Process.Start throws a Win32Exception and ExecuteLogin passes it up to the login code. With the change, GetResult on the empty buffer gives an empty array, and ExecuteLogin returns the Login_Error_NoResponse translation. For the same file, GetAllUsers today throws; afterwards it returns an empty list. Successful runs behave as before: the reading and waiting steps and their order stay the same, and disposal happens only after WaitForExit has returned.

I clear the buffer again in the catch so that any partial output from a run that failed midway is not parsed. I also note in ExecuteLogin that a start failure ends in the no-response answer. A test should use a trusted but unstartable file and expect the no-response message from ExecuteLogin and an empty list from GetAllUsers.

@@ -76,7 +76,8 @@
             if (!Shared.VerifySignature.GTSigVerify.IsTrusted(_provExe))
                 return GTLangUtil.GetTranslation("Login_Error_WrongSignature");
 
-            // No extra argument means a plain login run.
+            // No extra argument means a plain login run. A provider that cannot be started leaves
+            // no output, which is answered with Login_Error_NoResponse below.
             StartProvider("");
             var result = GetResult();
             // Parsing needs a second line; ParseLoginResponse reads the user from index 1 and
@@ -238,16 +239,31 @@
             };
             // set up output redirection
             authProvider.OutputDataReceived += ReceivedOutput;
-            // start process and wait for it to finish
-            authProvider.Start();
-
-            // Asynchronous line reading can start only after Start, and it delivers each line to
-            // ReceivedOutput.
-            authProvider.BeginOutputReadLine();
-
-            // The parameterless WaitForExit blocks without a timeout and also waits for the
-            // redirected output to be fully read, so _result is complete when this returns.
-            authProvider.WaitForExit();
+            try
+            {
+                // start process and wait for it to finish
+                authProvider.Start();
+
+                // Asynchronous line reading can start only after Start, and it delivers each line to
+                // ReceivedOutput.
+                authProvider.BeginOutputReadLine();
+
+                // The parameterless WaitForExit blocks without a timeout and also waits for the
+                // redirected output to be fully read, so _result is complete when this returns.
+                authProvider.WaitForExit();
+            }
+            catch (Exception e)
+            {
+                // A provider that cannot be started leaves the buffer empty, so callers see the
+                // same result as a run without output.
+                _result.Clear();
+                Logger.Info("Could not start authentication provider.");
+                Logger.Error(e);
+            }
+            finally
+            {
+                authProvider.Dispose();
+            }
         }
 
         /// <summary>
